When subscription setup fails while creating a product, the error that reaches the operator does not say which tier was being set up or how far the run had got. The failure should state both, with the underlying cause still available, so a half-finished setup can be diagnosed.

InitializeSubscriptionSystemAsync works through the tiers and awaits CreateSubscriptionProductAsync directly. If that call throws, the exception leaves the method exactly as it was raised, and the result object goes with it. That object is the only record here of which products the run had created or found, and it is only useful if the method returns. The caller is left with a low-level message that probably says nothing about tiers.

I want the context added where it is known, which is around the creation call inside the loop, since tierConfig.Tier and the result lists are both in reach there. Collecting failures on the result and carrying on would be the other natural route, but then a caller who only awaits the method would take a partial setup for a finished one. Stopping at the first failure is what happens now, and I keep that. The lookup of existing products stays outside the wrapping: the gap I am closing is a creation that fails partway through.

Take a run that has created one product, found none, and then fails on the Enterprise tier with a TimeoutException. At present the caller gets that bare TimeoutException. With the change they get an InvalidOperationException reading "Could not create the subscription product for the Enterprise tier. Before this failure the run had created 1 product(s) and found 0 existing." The TimeoutException is its InnerException. A run in which every creation succeeds still adds each product to CreatedProducts as before.

The visible difference is the exception type, so anyone catching a specific type from this method has to look at InnerException instead; whether such a caller exists still has to be checked. I document the exception on the method for that reason. The message gives counts only and promises nothing about a rerun. A test should make creation fail on a later tier and pin the tier name, both counts and the preserved inner exception. How to force that failure in a test still has to be worked out.

@@ -29,6 +29,10 @@
     /// - Subscription products for each tier
     /// </summary>
     /// <returns>Result containing setup summary</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A subscription product could not be created. The message names the tier and how far the run
+    /// had got; the original failure is the inner exception.
+    /// </exception>
     public async Task<InitializeSubscriptionSystemResult> InitializeSubscriptionSystemAsync()
     {
         // A product already found for a tier is listed under ExistingProducts and not created
@@ -56,7 +60,21 @@
                 continue;
             }
 
-            var product = await CreateSubscriptionProductAsync(tierConfig, torrozoMerchant.Id);
+            Product product;
+            try
+            {
+                product = await CreateSubscriptionProductAsync(tierConfig, torrozoMerchant.Id);
+            }
+            catch (Exception ex)
+            {
+                // The result is lost when we throw, so the message carries the progress made so far.
+                throw new InvalidOperationException(
+                    $"Could not create the subscription product for the {tierConfig.Tier} tier. " +
+                    $"Before this failure the run had created {result.CreatedProducts.Count} product(s) " +
+                    $"and found {result.ExistingProducts.Count} existing.",
+                    ex);
+            }
+
             result.CreatedProducts.Add((tierConfig.Tier, product));
         }
 
